A position row works out its indent width and its strip of group colors once, when it is built. If its tree item later moves to another depth, the row reports the new group level but keeps the old indent and colors, and a bound view is never told that the indent has changed. Let whoever owns the row ask it to catch up with its current level, so that level, indent and colors agree again and bound views hear about each of them. Asking when the level has not changed should do nothing. Newly built rows must look as they do today.

The mismatch comes from two ways of reading the same value. GroupLevel goes straight to PositionTreeItem.Level on every call, so it always gives the current depth. GroupIndentWidth is an auto-property filled by UpdateGroupIndentWidthAndColors, and the constructor comment says outright that the level is read only there. Once the tree item's level changes, the two drift apart and nothing on the row can bring them back together.

There is a second gap behind the first. GroupIndentWidth has a plain private setter, so assigning it raises nothing, and the update routine follows the assignment with notifications for AdditionalIndentWidth and GroupColors only. Even if the routine ran again, a view bound to the indent would probably keep drawing the old width. A way to recompute is therefore not enough by itself; the width also has to announce itself, as a property with a backing field and a setter that calls OnPropertyChanged.

Take a row built at level 2 whose tree item then moves to level 4. Today GroupLevel gives 4, while GroupIndentWidth is still 2 times OpportunityPositionIndentWidth cast to int, and the strip still has two colors. With the new method, RefreshGroupLevel compares 4 with the remembered 2, runs the update, and the width becomes 4 times the constant with four colors. Calling it again straight away compares 4 with 4 and returns without raising anything.

I considered having the row follow the level by itself, as it does with its fields. That needs a change event on the tree item, and I know of none on IPositionTreeItem; adding one would reach well past this class. Computing the indent on each read would fix the stale number, but a bound view would still not know when to ask again. An explicit call fits better, because the code that moves an item is the code that knows when the move is finished. The list view models already handle rows as PositionBaseItemViewModel, so a public method on the base serves both the group rows and the item rows.

To make a repeated call cheap I need to know which level the present indent belongs to. The indent itself cannot tell me, since levels are capped at the color count: levels 8 and 10 both give seven colors and the same width. So I keep the uncapped level in _appliedGroupLevel, set at the top of the update routine, and compute the color count from that same value. One read then drives both, and the remembered level cannot differ from the one actually used.

The cap leaves one case worth a thought. Going from 8 to 10 changes GroupLevel but not the width, and the update still runs and notifies. I accept that, because GroupLevel really has changed and AdditionalIndentWidth is abstract, so a derived row may depend on the full depth. A redundant width notification is harmless next to a missed one. I raise GroupLevel last, after the update, so that a listener reacting to it reads the new indent and not the old one.

Construction gives the same values as before, since the constructor still calls the same routine with the same arithmetic. The only difference there is one extra notification for GroupIndentWidth, and probably nobody can have subscribed at that point. The constructor comment has to change, because it would otherwise claim that the level is never read again. Nothing calls the new method yet, so the code that moves tree items will have to adopt it; whether Level is already up to date at that moment still has to be checked.

A test should build a row on a tree item stub at level 2, raise the stub to 4, refresh, and check the width, the four colors and the notifications for GroupIndentWidth and GroupLevel. It should also pin that an unchanged level raises nothing, that a move from 8 to 10 keeps the width while still announcing GroupLevel, and that a move back to level 0 gives width 0 and an empty array.

@@ -22,6 +22,10 @@
         private readonly ICoreField _captionField;
         private readonly ICoreField _currencyUnitField;
         private Color[] _groupColors;
+        private int _groupIndentWidth;
+
+        // The uncapped level that the current indent and colors were computed from.
+        private int _appliedGroupLevel;
 
         protected PositionBaseItemViewModel(IPositionHelper positionHelper, IPositionTreeItem positionTreeItem)
         {
@@ -37,8 +41,8 @@
             _currencyUnitField = GetCoreFieldAndListenToValueChanges(PositionCoreDataObject, PositionHelper.CurrencyNatField,
                 CurrencyNatChanged);
 
-            // The level is read only here, so the indent and the colors are not recomputed if the
-            // tree item's level changes later.
+            // The row does not notice later level changes of the tree item by itself. Whoever moves
+            // the item has to call RefreshGroupLevel to bring the indent and the colors up to date.
             UpdateGroupIndentWidthAndColors();
         }
 
@@ -50,7 +54,15 @@
 
         public int GroupLevel => PositionTreeItem.Level;
 
-        public int GroupIndentWidth { get; private set; }
+        public int GroupIndentWidth
+        {
+            get { return _groupIndentWidth; }
+            private set
+            {
+                _groupIndentWidth = value;
+                OnPropertyChanged(nameof(GroupIndentWidth));
+            }
+        }
 
         public abstract int AdditionalIndentWidth { get; }
 
@@ -90,12 +102,31 @@
             return coreField;
         }
 
+        /// <summary>
+        /// Brings the indent and the colors in line with the tree item's current level. Call it
+        /// after the item has moved to another depth; it does nothing if the level is unchanged.
+        /// </summary>
+        public void RefreshGroupLevel()
+        {
+            if (GroupLevel == _appliedGroupLevel)
+            {
+                return;
+            }
+
+            UpdateGroupIndentWidthAndColors();
+
+            // Raised last, so that listeners already find the new indent and colors.
+            OnPropertyChanged(nameof(GroupLevel));
+        }
+
         private void UpdateGroupIndentWidthAndColors()
         {
+            _appliedGroupLevel = GroupLevel;
+
             // Levels are capped at the color count. For example, level 3 gives three colors and 3
             // × OpportunityPositionIndentWidth, level 10 gives seven, and level 0 gives width 0
             // and an empty array.
-            int colorCount = Math.Min(DefaultGroupColors.Length, GroupLevel);
+            int colorCount = Math.Min(DefaultGroupColors.Length, _appliedGroupLevel);
             GroupIndentWidth = (int)(colorCount * Dimensions.OpportunityPositionIndentWidth);
             OnPropertyChanged(nameof(AdditionalIndentWidth));
 
